The org-unit list cannot be trusted to say whether the user changed it. Loaded positions are never remembered: add and then remove one position on a loaded list and IsDataChanged stays true, but clear every loaded position and it becomes false, so the clearing can be lost. Make it compare with what was actually loaded. Let the user go back to that list, original order included, let the owner see which positions were added or removed, and let it take the present list as the new starting point after a save. ExecutorsCollectionChanged should come once per user edit, when IsDataChanged is already right.

The list decides whether the user changed it by comparing the shown rows with _loadedExecutorItems, ignoring order. The trouble is what that list of loaded items holds. The only place in the present lines that fills it is CreateNewOrgUnitItem, and what goes in is the input entry. LoadOrgUnits creates a row for each id and puts it into the collection, but never records it as loaded. So the comparison is really against an empty field plus the input entry, whatever the card came with.

Two inputs show how wrong that gets. Load positions 5 and 7, add 9, then remove 9. The shown rows are 5, 7 and the input entry, while the loaded items are the input entry alone, so the flag ends up true although the list is back where it began. Now load only 5 and remove it. The shown rows are the input entry alone, which matches the loaded items exactly, so the flag is false although the user has emptied the field. The second case is the worse one, because an owner that saves only when IsDataChanged is true would drop the clearing.

With loaded rows recorded, the same inputs come out right. After 5 and 7 are loaded, the loaded items are the input entry, 5 and 7; adding 9 makes the two sides differ and removing it makes them equal again, so the flag returns to false. After loading 5 and removing it, the loaded side still has 5 and the shown side does not, so the flag is true.

I record the row objects and not just their position ids. A derived list probably carries more on a row than the position, since the hook that fills a row from the selector exists for exactly that. Keeping the objects lets a removed row return as it was, and it leaves the comparison to the rows' own equality, as today. The consequence is that removing a position and choosing it again may still count as a change if rows compare by reference. I leave that alone, because treating the fresh row as equal could hide differences in the extra data.

LoadOrgUnits keeps its promise about the flags: it does not touch them. With clearExisting the loaded rows are forgotten along with the shown ones and the new ones take their place, while the input entry stays on both sides. Without it, the new rows join the loaded ones, so a row the user added before a second load still counts as the user's change at the next comparison.

A collection handed to the constructor may already contain rows. Today they would count as a change after the first edit, and once the user can go back to the start they would vanish, which is unacceptable. They therefore belong to the starting point, and I record them before the input entry is created.

Recording rows in LoadOrgUnits also means the list of loaded items has to exist by then. CreateNewOrgUnitItem is virtual, and at present it is what creates that list, so an override that adds no input entry would leave it null. Creating the list with the field removes the dependency, and the null branch in CreateNewOrgUnitItem then has no purpose.

Going back is a command beside the existing show and remove commands, and it is refused when the list is read-only or when the rows already match the loaded ones. I test the rows themselves and not the stored flag, because a reload with clearExisting can leave the flag true while nothing differs. The simplest way back would be to drop the added rows and append the missing ones, but that loses the order. With 5, 7 and 9 loaded and 5 removed, it would give 7, 9, 5. So I keep the leading rows that already match and replace everything after them: here none match at the front, the two shown rows go, and 5, 7, 9 are put back in sequence. If the user only appended 12, the first three stay untouched and just 12 goes. This relies on the collection placing a new row after the existing rows, which loading relies on too.

For the owner I expose the added and the removed rows. A plain containment test would be misleading when the same position stands twice, because AddOrgUnitItem does not check for an existing row and equal rows would hide each other. Matching one to one avoids this: each loaded row can account for one shown row, and a second equal one is reported as added. Neither property includes the input entry.

Once there is a real starting point, it also has to move. If a card stays open after a save, going back should lead to the saved list, not to the one before it. Reloading the ids would replace the rows but leave the flags set, so I add a method that takes the shown rows as they are and clears both flags. Going back, by contrast, recalculates only the flag for the rows; _isDataChanged belongs to whatever else a derived list tracks, and restoring rows says nothing about that.

The other weakness is timing. AddOrgUnitItem changes the collection first and updates the flag afterwards, and OnOrgUnitItemsChanged passes the collection's event straight to ExecutorsCollectionChanged. The collection probably raises its event while the row is being added, so a listener that reads IsDataChanged at that moment gets the old answer. A selector result with several rows makes it worse, as each row is announced on its own over a half-applied choice, and going back would suffer the same.

I therefore run adding, removing, applying the selector's choice and going back through one helper. While an edit runs, the collection's event is only noted; when the outermost edit ends, the flag is recalculated, the commands and properties are refreshed, and ExecutorsCollectionChanged is raised once if anything was noted. This runs in a finally block, so an exception halfway still leaves the flag describing the rows that are there. The input entry is still refreshed on every collection change. I considered recalculating the flag inside the event handler instead, but LoadOrgUnits goes through the same handler and must not touch the flags. Loading keeps its present announcements, one for each change the collection reports.

Invalidate is the natural place to refresh the new command and to notify about IsDataChanged and the two difference properties, since every path here ends in it. One thing still has to be checked in derived lists: any that already append their own loaded rows to _loadedExecutorItems after calling the base load would now record them twice, and that appending would have to go. One that assigns a whole new list is unaffected.

Tests should pin the two inputs above, with the flag read inside an ExecutorsCollectionChanged handler as well as afterwards. They should also check that a selector choice replacing two rows raises the event once, that going back from 7, 9, 12 gives 5, 7, 9 in that order, that it is refused on a read-only list, that rows given with the collection survive it, and that after accepting a list it leads to the accepted rows. A load with clearExisting after an edit should leave IsDataChanged as it was and still refuse going back.

@@ -21,9 +21,10 @@
     /// <summary>
     /// The positions chosen in an org-unit field of a card, a task's participants, a stage's
     /// executors or a chat's members. The store holds OrgUnitItem rows plus one NewOrgUnitItem
-    /// input entry; the value is the PositionId of each OrgUnitItem. Items added or removed are
-    /// compared with the items loaded first, ignoring order, to tell whether the user changed the
-    /// list.
+    /// input entry; the value is the PositionId of each OrgUnitItem. The rows the list starts from
+    /// (given with the collection, loaded, or accepted last) are remembered: the shown rows are
+    /// compared with them, ignoring order, to tell whether the user changed the list, and the user
+    /// can go back to them. An edit made by the user is announced once, when it is complete.
     /// </summary>
     public class OrgUnitsListViewModel : PropertyChangedBase, IOrgUnitsListManager
     {
@@ -45,7 +46,10 @@
 
         protected readonly IChildDialogOpenOwner _childDialogOpenOwner;
 
-        protected List<OrgUnitItemBase> _loadedExecutorItems;
+        /// <summary>
+        /// The rows the list starts from, together with the input entry.
+        /// </summary>
+        protected List<OrgUnitItemBase> _loadedExecutorItems = new List<OrgUnitItemBase>();
 
         protected bool _isDataChanged;
 
@@ -55,11 +59,23 @@
 
         private readonly DelegateCommand<IOrgUnitItemBase> _removeExecutorCommand;
 
+        private readonly DelegateCommand _revertExecutorsCommand;
+
         private bool _isReadonly;
 
         private string _instantNewOrgUnitItemInputHint;
 
         private IAutocompleteStrategy _orgUnitItemAutocompleteStrategy;
+
+        /// <summary>
+        /// How many row edits are running, one inside another; zero when none is.
+        /// </summary>
+        private int _rowsEditDepth;
+
+        /// <summary>
+        /// The collection changed during the running edit and listeners are still to be told.
+        /// </summary>
+        private bool _isRowsChangePending;
 
         #endregion
 
@@ -79,6 +95,9 @@
             _orgUnitItemsCollection.OrgUnitItemsChanged += OnOrgUnitItemsChanged;
             _showExecutorListCommand = new DelegateCommand(ShowExecutorList, CanShowExecutors) { Hint = ShowExecutorListCommandHint };
             _removeExecutorCommand = new DelegateCommand<IOrgUnitItemBase>(RemoveExecutor, CanRemoveExecutor);
+            _revertExecutorsCommand = new DelegateCommand(RevertExecutors, CanRevertExecutors);
+            // Rows that came with the given collection belong to what the list starts from.
+            _loadedExecutorItems.AddRange(OrgUnitItems);
             // The input entry is recorded among the loaded items too, so its presence never
             // counts as a change.
             CreateNewOrgUnitItem();
@@ -106,6 +125,7 @@
                 NotifyOfPropertyChange(nameof(IsReadonly));
                 _removeExecutorCommand?.RaiseCanExecuteChanged();
                 _showExecutorListCommand?.RaiseCanExecuteChanged();
+                _revertExecutorsCommand?.RaiseCanExecuteChanged();
                 DisplayOrgUnitItems.OfType<NewOrgUnitItem>().FirstOrDefault()?.Invalidate();
             }
         }
@@ -118,6 +138,12 @@
         public IRaiseCanExecuteChangedCommand ShowOrgUnitItemsListCommand => _showExecutorListCommand;
 
         public IRaiseCanExecuteChangedCommand RemoveOrgUnitItemCommand => _removeExecutorCommand;
+
+        /// <summary>
+        /// Puts back the rows the list starts from, in their order. Available while the shown rows
+        /// differ from them and the list is not read-only.
+        /// </summary>
+        public IRaiseCanExecuteChangedCommand RevertOrgUnitItemsCommand => _revertExecutorsCommand;
 
         public DelegateCommand<int?> ShowUserDetailsCommand => _dialogService.ShowUserDetailsCommand;
 
@@ -167,10 +193,27 @@
 
         IEnumerable<IOrgUnitItem> IOrgUnitsListManager.OrgUnitItems => OrgUnitItems;
 
+        /// <summary>
+        /// The shown rows that are not among those the list starts from.
+        /// </summary>
+        public IReadOnlyList<OrgUnitItem> AddedOrgUnitItems => GetUnmatchedRows(OrgUnitItems, LoadedOrgUnitItems);
+
+        /// <summary>
+        /// The rows the list starts from that are no longer shown.
+        /// </summary>
+        public IReadOnlyList<OrgUnitItem> RemovedOrgUnitItems => GetUnmatchedRows(LoadedOrgUnitItems, OrgUnitItems);
+
         public bool IsDataChanged => _isDataChanged || _isExecutorsChanged;
 
+        private IEnumerable<OrgUnitItem> LoadedOrgUnitItems => _loadedExecutorItems.OfType<OrgUnitItem>();
+
         #endregion
 
+        /// <summary>
+        /// Raised once for an edit made by the user, however many rows it touches, when
+        /// IsDataChanged already takes the edit into account. While rows are being loaded it
+        /// follows each change of the collection.
+        /// </summary>
         public event EventHandler ExecutorsCollectionChanged;
 
         public virtual void Invalidate()
@@ -178,20 +221,23 @@
             NotifyOfPropertyChange(nameof(IsReadonly));
             _showExecutorListCommand.RaiseCanExecuteChanged();
             _removeExecutorCommand.RaiseCanExecuteChanged();
+            _revertExecutorsCommand.RaiseCanExecuteChanged();
+            NotifyOfPropertyChange(nameof(IsDataChanged));
+            NotifyOfPropertyChange(nameof(AddedOrgUnitItems));
+            NotifyOfPropertyChange(nameof(RemovedOrgUnitItems));
         }
 
         public virtual OrgUnitItemBase AddOrgUnitItem(int positionId, bool fillFromPreviousItem)
         {
             var executorItem = CreateOrgUnitItem(positionId, fillFromPreviousItem);
-            _orgUnitItemsCollection.AddOrgUnitItem(executorItem);
-            UpdateExecutorsChanged();
-            Invalidate();
+            EditRows(() => _orgUnitItemsCollection.AddOrgUnitItem(executorItem));
             return executorItem;
         }
 
         /// <summary>
         /// Adds a row for each id; with clearExisting the chosen rows go first (the input entry
-        /// stays). The change flags are left as they are.
+        /// stays). The new rows become part of what the list starts from, so later edits are
+        /// compared with them. The change flags are left as they are.
         /// </summary>
         public virtual void LoadOrgUnits(IEnumerable<int> orgUnitsIds, bool clearExisting = false)
         {
@@ -199,14 +245,29 @@
             {
                 foreach (var item in OrgUnitItems.ToList())
                     _orgUnitItemsCollection.Remove(item);
+
+                _loadedExecutorItems.RemoveAll(x => x is OrgUnitItem);
             }
 
             foreach (var orgUnitId in orgUnitsIds)
             {
                 var orgUnitItem = CreateOrgUnitItem(orgUnitId, true);
+                _loadedExecutorItems.Add(orgUnitItem);
                 _orgUnitItemsCollection.AddOrgUnitItem(orgUnitItem);
             }
 
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the shown rows the ones the list starts from and clears the change flags; for the
+        /// owner to call when the present value has been saved and the list stays open.
+        /// </summary>
+        public virtual void AcceptOrgUnitItems()
+        {
+            _loadedExecutorItems = _orgUnitItemsCollection.OrgUnitItems.OfType<OrgUnitItemBase>().ToList();
+            _isDataChanged = false;
+            _isExecutorsChanged = false;
             Invalidate();
         }
 
@@ -217,10 +278,7 @@
             var newExecutorItem = new NewOrgUnitItem(_repository, _dialogService.UiThreadDispatcher, this, CanAddExecutors);
             _orgUnitItemsCollection.AddOrgUnitItem(newExecutorItem);
 
-            if (_loadedExecutorItems == null)
-                _loadedExecutorItems = new List<OrgUnitItemBase> { newExecutorItem };
-            else
-                _loadedExecutorItems.Add(newExecutorItem);
+            _loadedExecutorItems.Add(newExecutorItem);
         }
 
         /// <summary>
@@ -258,18 +316,18 @@
             var removedExecutors = oldExecutors.Where(x => newExecutorModels.All(y => !AreItemsEqual(x, y))).ToList();
             var addedExecutors = newExecutorModels.Where(x => oldExecutors.All(y => !AreItemsEqual(y, x))).ToList();
 
-            foreach (var newExecutor in addedExecutors)
-            {
-                var executorItem = CreateOrgUnitItem(newExecutor.PositionId, true);
-                FillExecutorItemFromViewModel(executorItem, newExecutor);
-                _orgUnitItemsCollection.AddOrgUnitItem(executorItem);
-            }
-
-            foreach (var orgUnitItem in removedExecutors)
-                _orgUnitItemsCollection.Remove(orgUnitItem);
-
-            UpdateExecutorsChanged();
-            Invalidate();
+            EditRows(() =>
+            {
+                foreach (var newExecutor in addedExecutors)
+                {
+                    var executorItem = CreateOrgUnitItem(newExecutor.PositionId, true);
+                    FillExecutorItemFromViewModel(executorItem, newExecutor);
+                    _orgUnitItemsCollection.AddOrgUnitItem(executorItem);
+                }
+
+                foreach (var orgUnitItem in removedExecutors)
+                    _orgUnitItemsCollection.Remove(orgUnitItem);
+            });
         }
 
         protected virtual bool AreItemsEqual(OrgUnitItem left, IOrgUnitItemViewModel right)
@@ -301,9 +359,37 @@
             if (itemToRemove == null)
                 return;
 
-            _orgUnitItemsCollection.Remove(itemToRemove);
-            UpdateExecutorsChanged();
-            Invalidate();
+            EditRows(() => _orgUnitItemsCollection.Remove(itemToRemove));
+        }
+
+        /// <summary>
+        /// Asks the rows themselves: after a reload the change flag may still be set although
+        /// there is nothing to go back to.
+        /// </summary>
+        protected virtual bool CanRevertExecutors()
+        {
+            return !IsReadonly && AreRowsChanged();
+        }
+
+        /// <summary>
+        /// Puts back the rows the list starts from. The leading rows that are still in place stay;
+        /// everything after them is replaced, so that the order comes back too. Only rows are
+        /// restored: _isDataChanged is left as it is.
+        /// </summary>
+        protected virtual void RevertExecutors()
+        {
+            var currentRows = OrgUnitItems.ToList();
+            var loadedRows = LoadedOrgUnitItems.ToList();
+            var keptCount = currentRows.Zip(loadedRows, (x, y) => Equals(x, y)).TakeWhile(x => x).Count();
+
+            EditRows(() =>
+            {
+                foreach (var row in currentRows.Skip(keptCount))
+                    _orgUnitItemsCollection.Remove(row);
+
+                foreach (var row in loadedRows.Skip(keptCount))
+                    _orgUnitItemsCollection.AddOrgUnitItem(row);
+            });
         }
 
         /// <summary>
@@ -320,14 +406,61 @@
             return !IsReadonly;
         }
 
-        private void UpdateExecutorsChanged()
-        {
-            _isExecutorsChanged = !_orgUnitItemsCollection.OrgUnitItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
+        /// <summary>
+        /// Runs a user's edit of the rows as one step: the change flag is brought up to date and
+        /// listeners are told only when the outermost edit is over, even if it fails halfway.
+        /// </summary>
+        private void EditRows(Action edit)
+        {
+            _rowsEditDepth++;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                _rowsEditDepth--;
+                if (_rowsEditDepth == 0)
+                    CompleteRowsEdit();
+            }
+        }
+
+        private void CompleteRowsEdit()
+        {
+            _isExecutorsChanged = AreRowsChanged();
+            Invalidate();
+
+            if (!_isRowsChangePending)
+                return;
+
+            _isRowsChangePending = false;
+            ExecutorsCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private bool AreRowsChanged()
+        {
+            return !_orgUnitItemsCollection.OrgUnitItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
+        }
+
+        /// <summary>
+        /// The rows without a counterpart among the others. Rows are matched one to one, so a
+        /// second equal row needs a second counterpart.
+        /// </summary>
+        private static List<OrgUnitItem> GetUnmatchedRows(IEnumerable<OrgUnitItem> rows, IEnumerable<OrgUnitItem> others)
+        {
+            var unmatchedOthers = others.ToList();
+            return rows.Where(x => !unmatchedOthers.Remove(x)).ToList();
         }
 
         private void OnOrgUnitItemsChanged(object sender, EventArgs e)
         {
             DisplayOrgUnitItems.OfType<NewOrgUnitItem>().FirstOrDefault()?.Invalidate();
+            if (_rowsEditDepth > 0)
+            {
+                _isRowsChangePending = true;
+                return;
+            }
+
             ExecutorsCollectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
